Querying purchases for a common period means setting the start date and the end date by hand and then pressing the query button, even for today or last month. That is slow for the ranges people look up most, and it is easy to get a month's last day wrong. Right-clicking either date picker should offer 今天, 昨天, 最近7天, 本月 and 上月. Choosing one should fill in both dates and run the query just as the button does, and the range currently set should be ticked. The button and the initial dates must behave as they do today.

Besides doEvent, which loads only in mode 1, the route to a query for a chosen period is the button handler, pButton1_Click. It assumes the two pickers already hold what the user wants. Nothing in the constructor goes beyond InitializeComponent, so the window has no shortcut for filling in a period. Every common range therefore costs two separate date choices and a click, and last month also needs the user to know which day the month ended on.

The ranges depend on nothing but the current day, so the form can work them out itself. I want one context menu shared by both pickers, because a range always concerns both dates and it should not matter which one the user right-clicks. A row of extra buttons would be easier to discover, but it would mean fitting new controls into a layout I would have to check first. A menu leaves the layout alone and also opens from the keyboard's menu key.

A chosen range should run exactly the query the button runs. Today the handler checks HongData.LoginMode: for 1 it sets listindex to 0, clears weblist, moves buyList1 to (1, 0) and loads; for anything else it only loads. Both branches end in loadWebData, so I can fold them into startQuery, which resets when the mode is 1 and then loads in every case. The handler and the menu both call it. Calling pButton1_Click from the menu with an invented sender would also work, but a named method says what is meant.

The same three reset statements open doEvent, so they move into resetWebList and both paths use it. doEvent keeps its own shape: it still acts only in mode 1 and still does one more load when buyList1 is shorter than panel2. The button has no such second load, and I leave it that way. A menu choice follows the button here, since the aim is that picking a range equals setting the dates and clicking.

Each range is a pair of functions from today's date to a begin and an end date. Storing computed dates when the menu is built would be simpler, but a window left open past midnight would then offer yesterday as 今天. With functions, the day is read when the menu opens, for the tick, and again when an item is clicked. Within queryDateRange it is read only once, so the two dates of a range can never come from different days.

Take 15 March 2024. At present, getting February means choosing 1 February and 29 February by hand. With the menu, 上月 computes its begin as the 15th plus 1 minus 15 days, which is 1 March, then one month back, which is 1 February. Its end is the 15th minus 15 days, which is 29 February, so the leap day comes out right without a special case. On 10 January 2025 the same arithmetic gives 1 December 2024 to 31 December 2024, so the year boundary needs nothing extra either. 最近7天 on 15 March runs from 9 March to 15 March, seven days counting today.

Assigning a bare date to a picker would set its time to midnight. The loading code probably uses only the day, but that still has to be checked, and an end value that had carried a late time would otherwise shrink the range. So I add the picker's existing TimeOfDay to the new date. If the end picker holds 23:59:59, choosing 昨天 on 15 March gives 14 March at 23:59:59. The tick compares only the Date parts, so the time never hides a match. Two items can be ticked together, for example 今天 and 本月 on the first of a month; both are true then, so I do not force a single tick.

The menu is a component with a handle of its own, so it should go away with the form. I create it with the form's components container, making that container first if it is still null. The form's Dispose probably disposes components in the usual designer way, and then no further cleanup is needed. The items are built after InitializeComponent, when the pickers should exist, and building them does not write to either picker. The page entry that creates this form with no arguments therefore gets the same dates at opening as before.

One thing to check is whether either picker has a ValueChanged handler that itself starts a load. If so, a menu choice could load more than once, although in mode 1 the last reset and load would still come from startQuery. I also keep the paging fields out of this: the button handler does not touch pageindex, so neither does the menu.

Tests should pin the arithmetic and the shared path. For each of the five items, clicking it should leave the expected dates in both pickers, compared with values computed from the current day, and preserve any time of day set beforehand. In mode 1, both the button and an item should clear old entries and put buyList1 back at (1, 0) before loading. In another mode, neither should do that reset. A last case should open the menu after setting both pickers to yesterday and find 昨天 ticked, then move one picker and find it unticked on the next opening.

@@ -2,7 +2,8 @@
  * A Windows Forms window with date-range pickers, a keyword box, a button and a list, whose button
  * click and doEvent both lead to loadWebData. When HongData.LoginMode is 1, both first reset
  * listindex, empty weblist and move buyList1 to (1, 0) before loading. In any other mode the click
- * loads without that reset, and doEvent does nothing.
+ * loads without that reset, and doEvent does nothing. Right-clicking either date picker offers
+ * common ranges; choosing one sets both dates and then queries exactly as the button click does.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         public BuyQueryForm()
         {
             InitializeComponent();
+            buildDateRangeMenu();
         }
         private void panel2_Paint(object sender, PaintEventArgs e)
         {
@@ -50,6 +52,35 @@
         private void label1_Click(object sender, EventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Builds the menu shared by both date pickers. Ranges are worked out from the current day
+        /// on each use, so a window left open past midnight stays correct.
+        /// </summary>
+        private void buildDateRangeMenu()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            dateRangeMenu = new ContextMenuStrip(components);
+            addDateRange("今天", d => d, d => d);
+            addDateRange("昨天", d => d.AddDays(-1), d => d.AddDays(-1));
+            addDateRange("最近7天", d => d.AddDays(-6), d => d);
+            addDateRange("本月", d => d.AddDays(1 - d.Day), d => d);
+            addDateRange("上月", d => d.AddDays(1 - d.Day).AddMonths(-1), d => d.AddDays(-d.Day));
+            dateTimePickerbegindate.ContextMenuStrip = dateRangeMenu;
+            dateTimePickerenddate.ContextMenuStrip = dateRangeMenu;
+        }
+        private void addDateRange(string text, Func<DateTime, DateTime> begin, Func<DateTime, DateTime> end)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (s, e) => queryDateRange(begin, end);
+            dateRangeMenu.Opening += (s, e) =>
+            {
+                DateTime today = DateTime.Today;
+                item.Checked = dateTimePickerbegindate.Value.Date == begin(today)
+                    && dateTimePickerenddate.Value.Date == end(today);
+            };
+            dateRangeMenu.Items.Add(item);
         }
         /// <summary>
         /// listindex and weblist form the list state that is reset together before each fresh load
@@ -63,27 +94,37 @@
         private string querystring = "";
         private int checking = 0;
         private int supplier_id = 0;
+        private ContextMenuStrip dateRangeMenu;
         
         private void pButton1_Click(object sender, EventArgs e)
         {
+            startQuery();
+        }
+        private void queryDateRange(Func<DateTime, DateTime> begin, Func<DateTime, DateTime> end)
+        {
+            DateTime today = DateTime.Today;
+            // Only the day changes; each picker keeps its time of day.
+            dateTimePickerbegindate.Value = begin(today) + dateTimePickerbegindate.Value.TimeOfDay;
+            dateTimePickerenddate.Value = end(today) + dateTimePickerenddate.Value.TimeOfDay;
+            startQuery();
+        }
+        private void startQuery()
+        {
             if (HongData.LoginMode == 1)
-            {
-                listindex = 0;
-                weblist.Clear();
-                buyList1.Location = new Point(1, 0);
-                loadWebData();
-
-            }
-            else
-                loadWebData();
+                resetWebList();
+            loadWebData();
+        }
+        private void resetWebList()
+        {
+            listindex = 0;
+            weblist.Clear();
+            buyList1.Location = new Point(1, 0);
         }
         private void doEvent()
         {
             if (HongData.LoginMode == 1)
             {
-                listindex = 0;
-                weblist.Clear();
-                buyList1.Location = new Point(1, 0);
+                resetWebList();
                 loadWebData();
                 // If the list is still shorter than panel2 after the first load, one more load
                 // runs; this check is not repeated after that second load.
